CustomClickThroughImageEx can only open one hole in the dark overlay. Setting a new rectangle replaces the old one, so a screen that must leave two separate controls usable has to open one big rectangle, which also exposes everything between them. Let callers keep several click-through rectangles open at once, and move or close each one on its own. The click event should fire only when press and release happen in the same rectangle, and its listeners should be able to tell which one was clicked. Code that sets a single rectangle must behave exactly as it does today.

The image holds its opening in a single field, mClickThroughArea, and SetClickThroughArea simply assigns to it. WithinArea compares the screen point with the four edges of that one rectangle, and the raycast answer is the negation of the result. So there is never more than one opening: a second call to SetClickThroughArea moves the hole, it does not add one.

That is a real limit for an overlay whose whole job is to leave chosen parts of the screen usable. With the hole at x 100 to 300 and y 100 to 200, and another control at x 500 to 700 on the same row, a point at (600, 150) fails the xMax comparison, WithinArea returns false, and the image blocks it. The only way to reach both controls is one rectangle from x 100 to 700, and then a point at (400, 150), which belongs to neither control, passes through as well.

I want the image to own a small collection of holes, each with an id. An id matters because holes need to move independently. CustomClickThroughArea passes a computed rectangle to SetClickThroughArea, and probably does so again when its layout changes. An append-only call would pile up stale rectangles in that situation, and a bare list index would shift under the caller as soon as an earlier entry is removed. With an id, setting the same hole again just updates its rectangle.

The existing one-argument SetClickThroughArea stays and becomes a shorthand for the hole with id 0. I start the collection with that hole already present and with a default Rect, because today the field also starts as a default Rect, whose inclusive edges admit exactly the point (0, 0). Leaving the collection empty at first would change that small detail for no benefit. A caller that only uses the old method therefore has one hole, replaced in place each time.

The edge comparisons move into the hole itself and stay inclusive on all four sides, so a point at x 300 is still inside a hole that ends at 300. WithinArea keeps its name and its boolean answer, and now asks whether any hole contains the point. With the two holes above, (600, 150) passes, (400, 150) is blocked, and (150, 150) passes as before.

Several holes raise a question that one hole never did: what counts as a click. Today the release code raises m_ClickEvent as long as the frame count has moved on, and it has no notion of where the press began beyond there being a single area. If I only widened the containment test, a press at (150, 150) followed by a release at (600, 150) with CanDragOver set to true could be reported as a click, even though the user pressed one control and let go over another. The control underneath would most likely not treat that as a click either.

So each hole remembers whether the current press started inside it. When a press begins, every hole is marked according to whether it contains the point, which also wipes marks left by an earlier press. On release I look for a hole that is marked and contains the release point. In the example, the hole with id 0 is marked at (150, 150), the other is not, and at (600, 150) the only hole containing the point is unmarked, so nothing fires. Releasing at (160, 150) finds the marked hole and the event fires.

I considered remembering only the id of the pressed hole. That is slightly smaller, but it goes wrong when holes overlap: the press would be assigned to whichever hole comes first, and a release in the second hole would be ignored even if the second hole contained both points. Marking every hole under the press avoids this. I also considered testing the stored press point against the rectangle at release time, but a hole that moves during a press would then lose its click, which the single-hole code does not do today. A mark that stays with the hole keeps that behaviour.

Marks on the holes also settle what happens when the collection changes mid-press. A hole added after the press starts unmarked, so a release in it does not count. A removed hole takes its mark with it. Updating the rectangle of an existing id leaves the mark alone, so with only the id 0 hole, a press inside it always leaves a mark for a later release inside it to find. The frame-count condition stays beside the new test, so it still has its say on whether the event fires.

Listeners need to know which hole was used, but m_ClickEvent is a serialized event without arguments, and changing its type could break bindings saved in scenes. I therefore expose the id of the last clicked area as a read-only property and set it just before the event is invoked, so a listener can read it inside its handler. It reads 0 before any click, the same as the main hole, so it is meaningful only once the event has fired. When two marked holes overlap at the release point, the one registered first is reported.

Lookups run on each raycast test, so I use plain indexed loops there and avoid closures and their allocations. Updating a rectangle is a loop as well, because it may be called often. Removal is rare enough for a predicate, and removing an unknown id does nothing. Removing id 0 closes the main hole completely until it is set again. The header comment needs mending too, since it speaks of one rectangle and of a press and release in "the hole".

Tests should pin down the single-area path first: inclusive edges, replacement on a second call, and a click after a press and release inside. Then come two separate holes with the gap between them blocked, a press in one and release in the other raising nothing, overlapping holes still clicking, a hole moved during a press still clicking, and a hole removed during a press staying silent. The press and release cases depend on TouchTool, so they probably need simulated input or a play-mode scene.

@@ -1,10 +1,11 @@
 /*
- * An Image that blocks raycasts everywhere except inside a screen rectangle set by
+ * An Image that blocks raycasts everywhere except inside the screen rectangles set by
  * SetClickThroughArea, where input passes through to what lies beneath. Each raycast test also
- * advances a small touch state machine through TouchTool. A press and release inside the hole
- * raise m_ClickEvent. When CanDragOver is false, a drag past the drag threshold makes the image
- * block everywhere and restarts the input module.
+ * advances a small touch state machine through TouchTool. A press and release inside the same
+ * hole raise m_ClickEvent, and ClickedAreaId tells which hole it was. When CanDragOver is false,
+ * a drag past the drag threshold makes the image block everywhere and restarts the input module.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -19,6 +20,23 @@
             public class OnClick : UnityEngine.Events.UnityEvent { }
         }
 
+        // One click-through rectangle. IsPressed tells whether the latest press began inside it.
+        private class Hole
+        {
+            public int Id;
+            public Rect Area;
+            public bool IsPressed;
+            
+            public bool Contains( Vector2 _screenPoint )
+            {
+                // Edges are inclusive: with xMin 100 and xMax 300, a point at x 300 is inside.
+                return _screenPoint.x >= Area.xMin &&
+                       _screenPoint.x <= Area.xMax &&
+                       _screenPoint.y >= Area.yMin &&
+                       _screenPoint.y <= Area.yMax;
+            }
+        }
+        
         [SerializeField]
         private CustomEvent.OnClick m_ClickEvent;
         
@@ -31,7 +49,8 @@
         private int mLastFrameCount;
         
         //! Click Through 
-        private Rect mClickThroughArea;
+        public const int MainAreaId = 0;
+        private readonly List<Hole> mHoles = new List<Hole> { new Hole { Id = MainAreaId } };
         private Vector2 mPressPosition;
         
         //! 允許按住移動直接穿越
@@ -69,18 +88,56 @@
             return !withinArea;  //? 反向穿透
         }
         
+        /// <summary>
+        /// Id of the area that last raised m_ClickEvent; set just before the event is invoked.
+        /// </summary>
+        public int ClickedAreaId { get; private set; }
+        
         public void SetClickThroughArea( Rect _area )
         {
-            mClickThroughArea = _area;
+            SetClickThroughArea( MainAreaId, _area );
+        }
+        
+        /// <summary>
+        /// Opens the area with this id, or moves it if it is already open.
+        /// </summary>
+        public void SetClickThroughArea( int _id, Rect _area )
+        {
+            for( int i = 0; i < mHoles.Count; i++ )
+            {
+                if( mHoles[i].Id == _id )
+                {
+                    // IsPressed is kept, so an area that moves during a press can still be clicked.
+                    mHoles[i].Area = _area;
+                    return;
+                }
+            }
+            
+            mHoles.Add( new Hole { Id = _id, Area = _area } );
+        }
+        
+        public void RemoveClickThroughArea( int _id )
+        {
+            mHoles.RemoveAll( hole => hole.Id == _id );
+        }
+        
+        private Hole FindHole( Vector2 _screenPoint, bool _pressedOnly )
+        {
+            for( int i = 0; i < mHoles.Count; i++ )
+            {
+                var hole = mHoles[i];
+                if( hole.Contains( _screenPoint ) && ( hole.IsPressed || !_pressedOnly ) )
+                {
+                    return hole;
+                }
+            }
+            
+            return null;
         }
         
         private bool WithinArea( Vector2 _screenPoint )
         {
-            // Edges are inclusive: with xMin 100 and xMax 300, a point at x 300 is inside.
-            if( _screenPoint.x >= mClickThroughArea.xMin &&
-                _screenPoint.x <= mClickThroughArea.xMax &&
-                _screenPoint.y >= mClickThroughArea.yMin &&
-                _screenPoint.y <= mClickThroughArea.yMax )
+            if( FindHole( _screenPoint, false ) != null )
             {
                 return true;
             }
@@ -95,6 +152,12 @@
                 mIsBegan = true;
                 mIsDrag = false;
                 mPressPosition = Input.mousePosition;
+                
+                // Overlapping areas can all hold the same press.
+                for( int i = 0; i < mHoles.Count; i++ )
+                {
+                    mHoles[i].IsPressed = mHoles[i].Contains( _screenPoint );
+                }
             }
             else if( !CanDragOver && TouchTool.IsMoved( mPressPosition,  EventSystem.current.pixelDragThreshold ) )
             {
@@ -108,8 +171,11 @@
                 mIsBegan = false;
                 mIsDrag = false;
                 
-                if( Time.frameCount > mLastFrameCount )
+                // A release in another area than the pressed one is not a click.
+                var clickedHole = FindHole( _screenPoint, true );
+                if( clickedHole != null && Time.frameCount > mLastFrameCount )
                 {
+                    ClickedAreaId = clickedHole.Id;
                     m_ClickEvent.Invoke();
                 }
             }
